A single failed exchange makes the handshake or the settings read report failure at once, even when the transmitter would answer correctly a moment later. This is likely right after the port opens or when the link is noisy. I would like to be able to let the read-only requests (the handshake query and the two settings queries) be tried a few times, with a short pause between tries, before failure is reported. The default must stay as it is today: one try per request. This should be an option set on the protocol object as `ReadAttempts`, with the pause as `ReadRetryDelayMs`.

Today HandshakeWithTxAsync sleeps 50 ms, sends "ab24" once through SendLegacySerialData, parses the reply with GetValueLines and reads two labels. Any exception goes to the catch, which raises OnSerialError and returns false. GetTxSettingsAsync works the same way. It sends 2 once and parses the reply, sends 5 and ignores the reply, sends 3 once and parses it, then sends 4. There is one chance per exchange. If the serial layer throws, probably on a timeout or a broken reply, the whole operation fails and the user has to start it again by hand.

The 50 ms sleep before the handshake already shows that the device is not always ready the instant it is spoken to. A fixed sleep only helps when the delay happens to be short enough. A bounded number of tries handles the slow case and costs nothing in the fast case.

I want the retry limited to the exchanges that only read: "ab24", 2 and 3. The replies to 5 and 4 are never parsed. I don't know what those commands change on the device, and sending them twice could be harmful, so they stay single sends. SaveTxSettingsAsync stays out too. Resending a command followed by its "value" entry partway through a write could leave the transmitter in a state nobody intended. ReadVBatAsync sends whatever the ReadVBat setting lists, and that list comes from the settings table, so I cannot promise each entry is harmless to repeat. It stays as it is.

The shape I'll use is one private helper that takes a Func<string> wrapping a single SendLegacySerialData call and runs it up to ReadAttempts times. The lambda lets the same helper serve both the string overload ("ab24") and the int overload (2 and 3) without knowing more about the base class. On failure before the last attempt, the helper sleeps ReadRetryDelayMs and tries again. On the last attempt it lets the exception escape. I do this with an exception filter, `catch (Exception) when (attempt < attempts)`, so the original exception and stack are kept untouched. The surrounding catch blocks then behave exactly as now. They still raise the same "Getting Settings Failed" text and return false.

I considered retrying the whole try block instead, parsing and lookups included. That would resend requests because a label differs, and that is not a transient fault. The next reply will carry the same label. It would also store settings partially and then store them again. Retrying only the exchange keeps the existing rule. A lookup that fails stops the sequence, and settings already stored keep their values.

Both options are public auto-properties with initializers, in the C# style the codebase already uses. ReadAttempts defaults to 1. With that default the helper calls the exchange once, the filter is false because 1 < 1 does not hold, and the exception propagates just as it does today. Existing code that constructs the protocol with `new Legacy2Protocol()` gets identical behaviour. The protocol is probably held elsewhere through its interface type, so a caller who wants retries sets the option on the concrete object when creating it, for example with an object initializer.

For the edge cases, ReadAttempts of 0 or a negative number is clamped to 1 with Math.Max, so a bad value cannot skip the request entirely. ReadRetryDelayMs is clamped to 0 or more. This matters because Thread.Sleep(-1) would block forever. A late reply from a timed-out attempt might still arrive in the buffer and be read by the next attempt. If that happens, the label lookups still decide whether the reply is usable, so a garbled mix fails the same way it does now rather than storing nonsense silently.

Two examples. With the default settings, suppose the "ab24" exchange throws once. Today the catch raises OnSerialError and the method returns false. Afterwards the same thing happens, because only one attempt is made. With ReadAttempts set to 3 and ReadRetryDelayMs at its default of 100, the same first failure is swallowed. The helper sleeps 100 ms and sends "ab24" again. If that reply parses, ModelNo and FirmwareVersion are stored and the method returns true with no error event. If all three attempts throw, the third exception reaches the catch and the method returns false after about 250 ms of pauses (the 50 ms sleep plus two 100 ms retry pauses) plus the three exchanges.

Two comments need to change with this. The handshake comment says an exception from the exchange lands in the catch. It should now say that only the last attempt's failure does. The comment about commands 5 and 4 should state that they are sent once, and that only the exchange for 3 is retried. The comment at the top of the file about errors returning false stays true.

A test should pin down three things. First, with the default a failing exchange is sent exactly once and the method returns false. Second, with ReadAttempts at 3, two failures followed by a good reply give true and raise no OnSerialError. Third, commands 5 and 4 are never repeated whatever the setting. These checks probably need a fake serial layer behind the base class.

@@ -16,6 +16,18 @@
 {
 	public class Legacy2Protocol : Protocol, IProtocol
 	{
+		/// <summary>
+		/// How many times each read-only exchange (the handshake query and the settings queries
+		/// 2 and 3) is tried before its failure is reported. Values below 1 count as 1. The
+		/// default of 1 sends each request once.
+		/// </summary>
+		public int ReadAttempts { get; set; } = 1;
+
+		/// <summary>
+		/// Pause in milliseconds between attempts of a read-only exchange. Negative values count
+		/// as 0. Only used when ReadAttempts is above 1.
+		/// </summary>
+		public int ReadRetryDelayMs { get; set; } = 100;
 		
         /// <summary>
         /// Sends each command in the list in order. The literal entry "value" is replaced by
@@ -48,9 +60,10 @@
 				try
 				{
 					// The "Variant" and "Firmware Version" labels must match the reply exactly,
-					// including case. An exception from the exchange, the parsing or either lookup
-					// lands in the catch.
-					var valueLines = GetValueLines(SendLegacySerialData("ab24", 0));
+					// including case. The exchange is tried up to ReadAttempts times; only the
+					// failure of the last attempt, or an exception from the parsing or either
+					// lookup, lands in the catch.
+					var valueLines = GetValueLines(SendReadWithRetry(() => SendLegacySerialData("ab24", 0)));
 					TxSettingHelper.SetCurrentValue(Setting.ModelNo, valueLines["Variant"]);
 					TxSettingHelper.SetCurrentValue(Setting.FirmwareVersion, valueLines["Firmware Version"]);
 				}
@@ -72,7 +85,9 @@
 				{
 					// A lookup that fails stops the sequence here. Settings already stored keep
 					// their new values, and the later ones are left untouched.
-					var valueLines = GetValueLines(SendLegacySerialData(2, 0));
+					// Only the exchange is retried. A reply that arrives but lacks a label is not
+					// sent for again.
+					var valueLines = GetValueLines(SendReadWithRetry(() => SendLegacySerialData(2, 0)));
 					TxSettingHelper.SetCurrentValue(Setting.Frequency, valueLines["frequency setting = (10 x f) - 150"]);
 					TxSettingHelper.SetCurrentValue(Setting.PowerMode, valueLines["power setting"]);
 					TxSettingHelper.SetCurrentValue(Setting.SwitchOnDelay, valueLines["switch on delay (days)"]);
@@ -96,10 +111,11 @@
 					TxSettingHelper.SetCurrentValue(Setting.DCOFrequency, valueLines["DCO frequency MHz"]);
 					TxSettingHelper.SetCurrentValue(Setting.OnCycles2, valueLines["rate 2 on time (cycles)"]);
 					TxSettingHelper.SetCurrentValue(Setting.OffTime2, valueLines["rate 2 off time (1/10ths of seconds)"]);
-					// The replies to the 5 and 4 commands are not parsed. Only the reply to 3,
-					// sent between them, supplies the three CB0 flags.
+					// The replies to the 5 and 4 commands are not parsed, and those commands are
+					// sent once whatever ReadAttempts says. Only the reply to 3, sent between
+					// them, supplies the three CB0 flags, and only that exchange is retried.
 					SendLegacySerialData(5, 0);
-					valueLines = GetValueLines(SendLegacySerialData(3, 0));
+					valueLines = GetValueLines(SendReadWithRetry(() => SendLegacySerialData(3, 0)));
 					TxSettingHelper.SetCurrentValue(Setting.LogEnable, valueLines["CB0.5 Log data"]);
 					TxSettingHelper.SetCurrentValue(Setting.RegulationType, valueLines["CB0.6 Regulation (I = 0, P = 1)"]);
 					TxSettingHelper.SetCurrentValue(Setting.CellType, valueLines["CB0.7 Li cells (Alk = 0)"]);         
@@ -210,6 +226,27 @@
 			return batReading;
 		}
 
+		/// <summary>
+		/// Runs a read-only exchange up to ReadAttempts times, pausing ReadRetryDelayMs between
+		/// attempts. The exception from the last attempt is rethrown unchanged, so with the
+		/// default of one attempt this behaves like calling the exchange directly.
+		/// </summary>
+		private string SendReadWithRetry(Func<string> exchange)
+		{
+			int attempts = Math.Max(1, ReadAttempts);
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return exchange();
+				}
+				catch (Exception) when (attempt < attempts)
+				{
+					Thread.Sleep(Math.Max(0, ReadRetryDelayMs));
+				}
+			}
+		}
+
 		
 	}
 }
